In the report queries, the condition that limits rows to chosen providers or facilities is written out by hand six times: twice for pivot table subtype 7, twice for the shared user limit, and twice in the insurance scorecard. The pivot report also reads and cleans the same two id lists twice in one run, and the copies do not test for an empty list the same way. Please give that condition a single definition, so a later change to it cannot miss a copy. Every report must return the same rows as today, and an empty list must still add no filter.

The same small pattern occurs six times: clean an id list with SanitizeIdList, check that something is left, and glue " AND column IN (" and a closing bracket around it. GetPivotTableData has four of them, two under subtype 7 and two where the shared provider and facility filters are put together. GetPracticeScoreCardInsurance has the other two, for Providers.ProviderId and ServiceFacilities.ServiceFacilityId. Only the column and the source of the list differ.

The pivot method is the more awkward of the two. For subtype 7 it reads MainProviderIds and MainFacilityIds into ids and ids2, builds two clauses and appends them to the query. Further down it reads the same keys again into strMainProviderIds and strMainFacilityIds and builds exactly the same two clauses for the user limit filters. The comment beside the subtype 7 code already admits that the same lists are used twice. Anyone who changes the column or the shape of the clause has to know about both spots.

The copies have also drifted in small ways. The pivot code tests with string.IsNullOrEmpty, while the scorecard tests Length > 0, which would throw if the cleaned list were ever null. The pivot clauses end with a space and the scorecard clauses do not. Neither difference looks deliberate, and a reader has to compare the copies to find that out. That is the real cost here: the rule is simple, but it has no single home.

I want one private method, BuildIdListCondition, that takes a column name and a raw id list and returns either the finished condition or an empty string. Returning an empty string is what makes the callers short, because concatenating it does nothing and the if blocks disappear. The alternative is a helper that takes the query and returns it extended, but that suits only the places that append to the query. The shared filters are collected in strProviderFilter and strFacilityFilter first, so a helper that yields only the clause fits all six uses.

The cleaning belongs inside the method. If callers had to clean first, each would keep one of the duplicated steps, and the order of cleaning and testing for emptiness would again be up to them. I keep it an instance method, since SanitizeIdList lives elsewhere in the class and I would have to check whether it is static before relying on that. Both callers are instance methods anyway, so nothing is lost.

In GetPivotTableData I build the two clauses once, right after the DateRange flag is read, and hold them in strMainProviderIdsFilter and strMainFacilityIdsFilter. Subtype 7 then appends both to its query, and the shared code appends each to its own filter. It would be possible to call the new method in both spots instead, but that would leave the parameter keys and column names written twice, which is half of the duplication I am trying to remove. Strings are immutable, so sharing the two values between the spots is safe.

Take a subtype 7 table with MainProviderIds set to "3,7" and an empty MainFacilityIds, and assume the cleaning leaves "3,7" as it is. Today the query gains " AND PatientPersonalInfo.MainProviderID IN (3,7) " at its end, the facility block is skipped, and strProviderFilter later gains the same text. Afterwards strMainProviderIdsFilter holds exactly that text and strMainFacilityIdsFilter is empty. The query gains the first plus nothing, and strProviderFilter gains the first. The SQL is character for character the same, including the surrounding spaces.

For the scorecard, take providers "3,7" and facilities "2". Today the query ends with " AND Providers.ProviderId IN (3,7) AND ServiceFacilities.ServiceFacilityId IN (2)". With the shared clause each condition also carries a trailing space, so there are two spaces between them and one at the very end. That is whitespace in a SQL statement and changes no row. I prefer to keep the trailing space in the shared form, because it leaves the pivot text untouched, and there the clauses are followed by other text such as an ORDER BY.

The empty cases need care. An empty list yields an empty string and so no filter, which is what all six copies do now. A list with no numeric ids is turned into NULL by the cleaning, according to the comment in the scorecard method; that is not empty, so it still produces IN (NULL) and matches nothing. I keep that distinction and state it in the method's summary, because treating such a list as empty would quietly widen a report. For the test itself I take string.IsNullOrEmpty, the more tolerant of the two present forms. It differs from Length > 0 only for a null result, which the cleaning probably never returns.

One thing moves: the pivot lists are now read near the top, before the branches on table type, rather than further down. The read only looks up the parameters, and the cleaning probably depends on nothing but its argument, so the values come out the same. The chosen ids still land after any per-user limit, because the concatenation stays where it is, and the comment there about both having to match remains true.

Callers see nothing new. The practice scorecard code calls GetPracticeScoreCardInsurance twice, with a start and an end date and the same provider and facility strings, and the signature stays as it is. The old code overwrote its two string arguments with the cleaned lists, whereas the new code leaves them alone, which was never visible outside the method.

A test should pin the final SQL text rather than the helper, provided the query can be captured in front of the database. Useful cases are a subtype 7 table with both lists, with one list and with none, and another subtype with both lists, to show that its clauses arrive only through the shared filter. For the scorecard I would compare the text with whitespace collapsed, and include a list with no numeric ids to hold on to the rule that it matches no row.

@@ -53,6 +53,12 @@
 
             bool blnDateRange = GetValue<bool>(parameters, "DateRange");
 
+            // The chosen main provider and facility ids are turned into conditions once, because
+            // subtype 7 and the shared filters below both use them. Each is empty when no ids were
+            // chosen.
+            string strMainProviderIdsFilter = BuildIdListCondition("PatientPersonalInfo.MainProviderID", GetValue<string>(parameters, "MainProviderIds"));
+            string strMainFacilityIdsFilter = BuildIdListCondition("PatientPersonalInfo.MainFacilityID", GetValue<string>(parameters, "MainFacilityIds"));
+
             string strDefaultProviderName = "";
             string strDefaultFacilityName = "";
 
@@ -145,18 +151,9 @@
                     // to the end of the SQL text. The same two lists are also used for the %ulimit
                     // filter further down.
                     query = query.Replace("WHERE 1=1", "WHERE 1=1 AND DATE(patientproceduresofinterest2.EntryDate) BETWEEN DATE(?StartDate) AND DATE(?EndDate)");
-                    string ids = SanitizeIdList(GetValue<string>(parameters, "MainProviderIds"));
-                    if (!string.IsNullOrEmpty(ids))
-                    {
-                        // The clause is added to whatever the stored text ends with, and any ORDER
-                        // BY is appended after it later.
-                        query = query + " AND PatientPersonalInfo.MainProviderID IN (" + ids + ") ";
-                    }
-                    string ids2 = SanitizeIdList(GetValue<string>(parameters, "MainFacilityIds"));
-                    if (!string.IsNullOrEmpty(ids2))
-                    {
-                        query = query + " AND PatientPersonalInfo.MainFacilityID IN (" + ids2 + ") ";
-                    }
+                    // The conditions are added to whatever the stored text ends with, and any ORDER
+                    // BY is appended after them later.
+                    query = query + strMainProviderIdsFilter + strMainFacilityIdsFilter;
                 }
             }
 
@@ -266,18 +263,8 @@
 
             // Chosen ids are added after any user limit, so both must match when a user is limited
             // and has also picked ids.
-            string strMainProviderIds = SanitizeIdList(GetValue<string>(parameters, "MainProviderIds"));
-            if (!string.IsNullOrEmpty(strMainProviderIds))
-            {
-                strProviderFilter = strProviderFilter + " AND PatientPersonalInfo.MainProviderID IN (" + strMainProviderIds + ") ";
-            }
-
-
-            string strMainFacilityIds = SanitizeIdList(GetValue<string>(parameters, "MainFacilityIds"));
-            if (!string.IsNullOrEmpty(strMainFacilityIds))
-            {
-                strFacilityFilter = strFacilityFilter + " AND PatientPersonalInfo.MainFacilityID IN (" + strMainFacilityIds + ") ";
-            }
+            strProviderFilter = strProviderFilter + strMainProviderIdsFilter;
+            strFacilityFilter = strFacilityFilter + strMainFacilityIdsFilter;
             
 
             // The %ulimit marker is always removed; with no limits and no chosen ids it becomes an
@@ -570,26 +557,31 @@
                     AND PatientBills.PatientBillId IN (SELECT patientbillid FROM tInsuranceActivityDetailBills) AND (ROUND(PatientBills.BalanceDue)!=0)
                 ";
 
-            // Ids are cleaned before they are put into the SQL text; a list with no numeric ids
-            // becomes NULL and matches no row.
-            strProviderIds = SanitizeIdList(strProviderIds);
             // Both id lists go at the end of the WHERE clause; an empty list adds no filter.
-            if (strProviderIds.Length > 0)
-            {
-                strQuery = strQuery + " AND Providers.ProviderId IN (" + strProviderIds + ")";
-            }
-
-            strServiceFacilityIds = SanitizeIdList(strServiceFacilityIds);
-            if(strServiceFacilityIds.Length > 0)
-            {
-                strQuery = strQuery + " AND ServiceFacilities.ServiceFacilityId IN (" + strServiceFacilityIds + ")";
-            }
+            strQuery = strQuery + BuildIdListCondition("Providers.ProviderId", strProviderIds);
+            strQuery = strQuery + BuildIdListCondition("ServiceFacilities.ServiceFacilityId", strServiceFacilityIds);
 
             Dictionary<string, object> dictCommandParameters = new Dictionary<string, object> { { "?dtDate", dtDate } };
 
             // GetDataRow is used because the aggregate returns one row; this call passes no
             // command timeout.
             return Client.GetDataRow(strQuery, dictCommandParameters);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits a column to a list of ids, ready to be added to the end
+        /// of a WHERE clause. The list is cleaned here, so callers pass it as they received it. An
+        /// empty list gives an empty string, meaning no filter, while a list with no numeric ids
+        /// becomes NULL and gives a condition that matches no row.
+        /// </summary>
+        private string BuildIdListCondition(string strColumnName, string strIdList)
+        {
+            string strIds = SanitizeIdList(strIdList);
+            if (string.IsNullOrEmpty(strIds))
+                return "";
+
+            // The spaces on both sides let conditions be joined to each other and to later text.
+            return " AND " + strColumnName + " IN (" + strIds + ") ";
         }
 
         //splits a comma separated list of values, optionally single quoted, into its values
